Remote players in a match move oddly at two moments. Before the first network update arrives, a freshly spawned remote player slowly drifts toward the world origin and turns toward the default orientation. When a remote player respawns or otherwise jumps a long way, it slides across the map instead of appearing where it should. The easing speed is also fixed in code. Remote players should stay where they spawned until real data arrives, and should take the first update at once. Large jumps should be applied instantly, and both the easing speed and the jump threshold should be adjustable per prefab in the inspector.

Today the receive side of OnPhotonSerializeView writes the pose into correctPlayerPos, correctPlayerRot and correctWeaponRoot. Update then eases each remote copy toward those values with Lerp and a factor of Time.deltaTime * 5. The comment on those fields says it plainly: before the first packet they hold zero and identity. Update does not check whether anything has been received, so from the first frame a remote copy eases toward Vector3.zero and Quaternion.identity, and the weapon root eases toward identity as well.

Take a remote player instantiated at (100, 0, 50). At 60 fps the factor is about 0.083. On its first frame the copy moves to roughly (91.7, 0, 45.8), and it keeps heading toward the origin until a packet arrives. When the packet does come, with a position near (100, 0, 50), the copy has to ease back from wherever it drifted to. This is purely a result of the defaults on those three fields and the unconditional lerp.

The second case is a long jump. If the last value the copy has is (100, 0, 50) and the owner respawns at (0, 0, 0), Update covers about 8 percent of the remaining gap each frame. The gap is about 111.8 units, so the player visibly glides through walls to the spawn point over several dozen frames. Easing is right for the small steps between packets, but it is wrong when the gap is that large.

I want three things together. The first is to seed the target pose from the object's own pose when a remote copy starts, so it holds still instead of drifting. The second is to apply the first packet directly, since there is no meaningful earlier state to ease from. The third is to snap whenever the received position is farther away than a configurable distance. Two public fields make this tunable in the inspector: a smoothing speed with a default of 5, which keeps today's easing rate, and a teleport distance. A teleport distance of zero or less turns snapping off.

For the seeding I use Start rather than the field initialisers. Start already has a branch for remote copies, and by then the transform and controller.WeaponRoot hold the spawn pose. There is one ordering risk: a serialize call might be dispatched before Start runs. If that happens, the seed would overwrite data that is already real. So I track a hasReceivedState flag and seed only while it is still false. The same flag tells the receive branch that a packet is the first one, and on that packet it applies the pose at once.

The snapping logic is needed in two places, on the first packet and on a large jump. So I put it in one public method, SnapToNetworkState, that copies the three stored values straight onto transform and controller.WeaponRoot. Making it public lets respawn code call it directly later if it wants to. It returns early when photonView.isMine, because the local copy's pose belongs to its controller and must never be overwritten from the stored fields. On the local copy those fields are never written anyway.

I also considered a simpler fix: skip the lerp in Update until the flag is set, and leave the fields at zero. That handles the drift, but not the first-packet ease-in or the respawn slide. Another option was to snap inside the receive branch whenever a packet is far away. But Update already measures the current gap every frame, so checking the distance there covers both a sudden far packet and any gap that builds up. It also keeps all the per-frame movement decisions in one place.

In Update the factor becomes Time.deltaTime * smoothing. Both Vector3.Lerp and Quaternion.Lerp clamp their t to the range 0 to 1. A very high smoothing value therefore behaves like a snap rather than overshooting, and a negative value freezes movement. That is acceptable for an inspector setting, and I will document it in the field comment. The distance test uses Vector3.Distance between transform.position and correctPlayerPos, and applies only when teleportDistance is positive. A snap moves position, body rotation and weapon rotation together, so the weapon never lags behind a teleported body.

With the new lines and the default of 10 for the distance, the respawn example works like this. The distance is about 111.8, which is more than 10, so the copy appears at (0, 0, 0) on the next frame. An ordinary step between packets, such as 0.3 units of running, stays under 10 and eases exactly as before at the default smoothing of 5. For the spawn example, correctPlayerPos is seeded to (100, 0, 50), the lerp target equals the current position, and the copy stays put until the first packet arrives and is applied directly.

What stays the same is everything in the stream itself. The write order and read order in OnPhotonSerializeView are unchanged, along with the byte encoding of hand type and animation state, so no other client or server depends on anything new. The hand type and animState handling in Update is also untouched. A caller that invokes Initialize on a spawned player sees no difference, because Initialize itself does not change. A test counting MultiPlayPlayer instances is likewise unaffected.

Several comments would become false and need rewriting. The field comment saying the targets hold zero and identity before the first packet no longer holds. The Update comment hard-codes deltaTime × 5 and the 0.083 figure, which should now refer to the smoothing field and its default. The header comment says only that Update eases toward received values, and it should also mention the first-packet and large-jump snaps.

A play-mode test should cover these points. A remote copy spawned away from the origin keeps its position over several frames when no packet is fed in. The first simulated packet moves it exactly to the received pose. A later packet more than teleportDistance away is applied within one frame, while a nearby one only closes part of the gap. Setting teleportDistance to 0 should bring back pure easing for the far packet. Calling SnapToNetworkState on a local copy should leave its transform untouched.

@@ -5,7 +5,8 @@
  * stats from DataManager and DBTableManager. Remote copies take mount info from instantiation
  * data, get models without level-based stats, and are moved to layer 13. OnPhotonSerializeView
  * carries pose, hand type and animation state from owner to others, and Update on remote copies
- * eases toward the last received values.
+ * eases toward the last received values, applying the first packet and any jump farther than
+ * teleportDistance at once.
  */
 using UnityEngine;
 
@@ -23,12 +24,30 @@
     /// </summary>
     System.Text.StringBuilder sb = new System.Text.StringBuilder();
     /// <summary>
-    /// Written only on remote copies by OnPhotonSerializeView and read by Update, so before the
-    /// first packet they hold zero and identity.
+    /// Written only on remote copies and read by Update. Start seeds them from the spawn pose so
+    /// the copy holds still, and OnPhotonSerializeView overwrites them with every packet.
     /// </summary>
     private Vector3 correctPlayerPos = Vector3.zero; //We lerp towards this
     private Quaternion correctPlayerRot = Quaternion.identity; //We lerp towards this
     private Quaternion correctWeaponRoot = Quaternion.identity; //We lerp towards this
+    /// <summary>
+    /// False until the first packet arrives on a remote copy; the first packet is applied
+    /// directly, and Start only seeds the targets while this is still false.
+    /// </summary>
+    private bool hasReceivedState = false;
+
+    /// <summary>
+    /// How quickly remote copies close the gap to the received pose: each frame moves the
+    /// fraction deltaTime × smoothing of the remaining gap. Lerp clamps the fraction to 0..1, so
+    /// very high values act like a snap and values of 0 or less freeze the copy.
+    /// </summary>
+    public float smoothing = 5f;
+    /// <summary>
+    /// When the received position is farther than this from the current one, the remote copy
+    /// jumps straight to it instead of easing, so respawns do not slide across the map. Zero or
+    /// less turns jumping off.
+    /// </summary>
+    public float teleportDistance = 10f;
 
     /// <summary>
     /// Starts as Empty, and Update never applies Empty, so a remote copy keeps its current hand
@@ -57,6 +76,14 @@
         // another caller invokes it.
         if (photonView.isMine == false)
         {
+            // Until the first packet arrives, hold the spawn pose rather than easing toward the
+            // origin and identity.
+            if (!hasReceivedState)
+            {
+                correctPlayerPos = transform.position;
+                correctPlayerRot = transform.rotation;
+                correctWeaponRoot = controller.WeaponRoot.rotation;
+            }
             Initialize();
         }
     }
@@ -529,6 +556,14 @@
 
             updateHandType = (FPSController.HandType)(byte)stream.ReceiveNext();
             animState = (AnimState)(byte)stream.ReceiveNext();
+
+            // The first packet is applied at once, since there is no earlier real state to ease
+            // from.
+            if (!hasReceivedState)
+            {
+                hasReceivedState = true;
+                SnapToNetworkState();
+            }
         }
     }
 
@@ -536,11 +571,20 @@
     {
         if (!photonView.isMine)
         {
-            // Each frame moves the fraction deltaTime × 5 of the remaining gap; at 60 fps that is
-            // about 0.083, so motion eases in instead of snapping to each packet.
-            transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * 5);
-            transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 5);
-            controller.WeaponRoot.rotation = Quaternion.Lerp(controller.WeaponRoot.rotation, correctWeaponRoot, Time.deltaTime * 5);
+            // A gap wider than teleportDistance is closed at once; otherwise each frame moves the
+            // fraction deltaTime × smoothing of the remaining gap. With the default of 5 at 60 fps
+            // that is about 0.083, so motion eases in instead of snapping to each packet.
+            if (teleportDistance > 0f && Vector3.Distance(transform.position, correctPlayerPos) > teleportDistance)
+            {
+                SnapToNetworkState();
+            }
+            else
+            {
+                float t = Time.deltaTime * smoothing;
+                transform.position = Vector3.Lerp(transform.position, correctPlayerPos, t);
+                transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, t);
+                controller.WeaponRoot.rotation = Quaternion.Lerp(controller.WeaponRoot.rotation, correctWeaponRoot, t);
+            }
 
             // SetHandType is called only when the received type is non-Empty and differs from the
             // current one, so the hand is not reset every frame.
@@ -553,4 +597,19 @@
             animController.animState = animState;
         }
     }
+
+    /// <summary>
+    /// Moves a remote copy straight to the last received pose, body and weapon root together,
+    /// without easing. Does nothing on the local copy, whose pose comes from its own controller.
+    /// </summary>
+    public void SnapToNetworkState()
+    {
+        if (photonView.isMine)
+        {
+            return;
+        }
+        transform.position = correctPlayerPos;
+        transform.rotation = correctPlayerRot;
+        controller.WeaponRoot.rotation = correctWeaponRoot;
+    }
 }
